The drawdown chart scales its Y axis to the largest drawdown over all accounts, but nothing on the chart says which account reached that depth or when. With several curves on top of each other, the user has to trace them by eye to answer the first question anyone asks of this chart.

Please mark the largest drawdown on the chart itself with a dashed horizontal line labelled with the account name and the date, including the time of day when the chart is intraday. If no account has a drawdown above zero, no line should appear. The axis range should stay as it is.

The drawing code already finds the figure that matters most here. It walks over the accounts, takes each list's maximum and keeps the largest in maxDrawdown. That number then only feeds the axis: WholeRange.MaxValue is set to it and the side margin to a tenth of it. Which account produced it and on which date is known for a moment inside the loop and then lost, so the chart is scaled to a point that it never identifies.

The loop is also a little roundabout. It assigns max to a separate value variable and copies that back into maxDrawdown on every pass. Both start at zero and are equal at the start of each pass, so value carries nothing of its own. Since I need the same branch to remember the account and date, I let it set maxDrawdown directly and drop value. The maximum comes out the same for every input, including one where a list's maximum is zero or below.

For the mark itself I choose a ConstantLine on the Y axis. An alternative is to put the depth in each account's legend entry, but that needs a decision on how to print the number, and these lines do not settle whether Value is a fraction or already a percentage. A line at the right height lets the axis state the magnitude, and the text only has to carry the name and the date. That also means no new words: an account name and a formatted date need no translation, so no string resource is required.

The label is built in the loop when a new maximum is found. I look up the first point whose Value equals max and format its Date with the current culture, using the short date pattern, or short date and short time when _SpecificSettings.Intraday is set. On an intraday chart several points share a day, so a bare date would be too coarse. I keep the finished text rather than the point, which avoids relying on whether DateAndValue is a class or a struct.

Take two accounts, Alpha peaking at 5 on 3 March 2014 and Beta peaking at 12 on 17 March 2014. Under the present lines maxDrawdown becomes 12, the whole range ends at 12 with a margin of 1.2, and the user sees two curves with no hint which one defines the scale. Under the new lines the range and margin are identical, and a dashed line sits at 12 with a label such as "Beta, 17/03/2014", the date following the user's culture. With the accounts in the opposite order the result is the same, because Alpha's 5 never exceeds 12.

Ties need a rule. The comparison stays strictly greater-than, so if both accounts reach 12, the one enumerated first is named, and within one account it is the first matching point in its list, probably the earliest if the engine returns points in date order. One label is enough for a line that marks a single depth, and listing every tied account would make it long for little gain.

The other boundary is a chart without any drawdown. If every value is zero, max is never above maxDrawdown, the text stays null and maxDrawdown stays 0. A line at zero naming an arbitrary account would be wrong, so the helper treats null as nothing to mark.

Redrawing is where this could go wrong quietly. The diagram probably survives from one redraw to the next, so adding a line each time could stack stale ones at old depths. Clearing all constant lines on the axis would solve that, but would also remove any that the base class may place there. I therefore give the line a fixed name, look it up by that name, and either reuse it with a new position and text or hide it when there is nothing to mark. If the diagram is a fresh one, the lookup finds nothing and the line is created.

On appearance, the line is dashed so that it does not read as another account's curve, and it is kept out of the legend, which should list accounts only. The title goes at the far end and below the line, aiming for the margin beyond the deepest value. How that setting behaves on this axis should be checked by eye. The line describes all accounts in the calculation, as the axis range does, so it stays put if a user hides a single curve.

The control is registered by type in two service registries, and the constructor does not change, so both keep working. The opening comment describes what the redraw does and has to mention the mark. A test should pin down the two-account case in both orders, a tie, an intraday label containing the time, an all-zero chart with no visible line, and two consecutive redraws that leave exactly one line at the newer depth.

@@ -1,8 +1,9 @@
 /*
  * Draws one drawdown curve per account. OnRedraw runs the injected drawdown engine on a worker
  * task over the data provider's filtered positions, equities and cash transactions. A continuation
- * on the UI scheduler then rebuilds the series and pins the Y axis from zero to the largest
- * drawdown found, while a second continuation reports failures. Between them, the progress
+ * on the UI scheduler then rebuilds the series, pins the Y axis from zero to the largest
+ * drawdown found and marks that depth with a dashed line naming its account and date, while a
+ * second continuation reports failures. Between them, the progress
  * indicator started in OnRedraw is ended on every outcome. ReloadSpecificSettings either triggers
  * a full recalculation for settings that change the engine's input, or only restyles the existing
  * series.
@@ -34,6 +35,12 @@
         readonly IAccountDatabaseService _AccountDatabaseService;
         readonly IPositionSnapshotService _PositionSnapshotService;
 
+        /// <summary>
+        /// Identifies the line at the largest drawdown among the constant lines of the Y axis. It
+        /// is never displayed.
+        /// </summary>
+        const string DeepestLineName = "DeepestDrawdown";
+
         public DrawdownChartControl (IAccountDatabaseService accountDatabaseService, IPositionSnapshotService positionSnapshotService, IDrawdown engine, ISettingsService settingsService) : base(settingsService)
         {
             _AccountDatabaseService = accountDatabaseService;
@@ -86,8 +93,9 @@
 
                  // maxDrawdown ends as the largest single value over all accounts: for series
                  // peaking at 5 then 12, or at 12 then 5, it becomes 12, and with no accounts it
-                 // stays 0.
-                 decimal value = decimal.Zero;
+                 // stays 0. deepestText names the account and date of that value, and stays null
+                 // when no drawdown is above 0.
+                 string deepestText = null;
                  decimal maxDrawdown = decimal.Zero;
                  foreach (var item in result.Result)
                  {
@@ -108,9 +116,11 @@
                      var max = item.Value.Max(t => t.Value);
                      if (max > maxDrawdown)
                      {
-                         value = max;
+                         maxDrawdown = max;
+                         // Intraday points share a day, so their label needs the time as well.
+                         deepestText = string.Format(_SpecificSettings.Intraday ? "{0}, {1:g}" : "{0}, {1:d}",
+                             title, item.Value.First(t => t.Value == max).Date);
                      }
-                     maxDrawdown = value;
                  }
 
                  var diagram = (XYDiagram)_Chart.Diagram;
@@ -141,6 +151,8 @@
                      diagram.AxisY.WholeRange.SideMarginsValue = Convert.ToDouble(maxDrawdown * 0.10m);
                      diagram.AxisY.WholeRange.AutoSideMargins = false;
 
+                     MarkDeepestDrawdown(diagram, maxDrawdown, deepestText);
+
                      diagram.EnableAxisXZooming = true;
                      diagram.EnableAxisXScrolling = true;
                      diagram.EnableAxisYZooming = true;
@@ -170,6 +182,38 @@
             // so after the UI work, without blocking the UI thread. If runTask is cancelled, the
             // second continuation ends the progress.
             return Task.Factory.ContinueWhenAll(new[] { drawTask, faultTask }, tasks => { });
+        }
+
+        /// <summary>
+        /// Draws a dashed line with the given text at the largest drawdown, or hides the line when
+        /// the text is null.
+        /// </summary>
+        static void MarkDeepestDrawdown (XYDiagram diagram, decimal maxDrawdown, string text)
+        {
+            // A line left from an earlier redraw is reused, so that lines never pile up.
+            var lines = diagram.AxisY.ConstantLines;
+            var line = lines.OfType<ConstantLine>().FirstOrDefault(l => l.Name == DeepestLineName);
+            if (text == null)
+            {
+                if (line != null)
+                    line.Visible = false;
+                return;
+            }
+
+            var depth = Convert.ToDouble(maxDrawdown);
+            if (line == null)
+            {
+                line = new ConstantLine(DeepestLineName, depth);
+                // The legend lists accounts only.
+                line.ShowInLegend = false;
+                line.LineStyle.DashStyle = DashStyle.Dash;
+                line.Title.Alignment = ConstantLineTitleAlignment.Far;
+                line.Title.ShowBelowLine = true;
+                lines.Add(line);
+            }
+            line.AxisValue = depth;
+            line.Title.Text = text;
+            line.Visible = true;
         }
 
         protected override void ReloadSpecificSettings (string propertyName = "")
